In the return flow dialog, lowering the number of days throws away the percentages of the days that fall off the end. Raising the number again brings the days back at 0 percent. One click too many on the down arrow, or a mistyped count, therefore wipes values the user entered, and the only ways out are retyping them or cancelling everything. While the dialog is open, days that come back should show the percent they had before. Days that never had one should still start at 0, and OK should still return only the days counted.

The handler for the day counter treats every change of the counter as final. When the list is longer than the new value, it calls RemoveRange on returnFlowData.rfDaily from index n to the end, and nothing else in the form holds those values. When the list is shorter, it adds 0 until the length matches. Each half is sensible alone, but together they mean that going down and back up is not neutral: the length returns and the percentages do not.

Take a flow with four days at 40, 30, 20 and 10. The user wants three days, clicks down twice by mistake and corrects with one click up. Under the present lines the list goes to 40, 30, 20, then 40, 30, then 40, 30, 0. The third day has silently become 0 although the user never touched it. If they go back to four, they get 40, 30, 0, 0. With the trimmed percentages kept, the same clicks give 40, 30, 20 after the correction and 40, 30, 20, 10 at four days.

This matters because a counter with arrows invites overshooting, and each step takes effect at once. The zeros are easy to miss, since 0 is a valid percent for a day. The caller takes a deep copy of returnFlowData into its node data, so a loss that goes unnoticed at OK ends up in the network.

The cause is that the handler has only one list to work with. The fix is to put a trimmed day aside instead of discarding it, and to look there first when a day is added. Because days only ever leave and join at the end, the kept days behave as a stack: the last one put aside is always the day directly after the current end of the list. Moving one day at a time keeps that true without any index bookkeeping.

One alternative is to keep the full list untouched and apply the day count only when OK is clicked. I decide against it because the grid shows returnFlowData itself, so it would probably go on listing days beyond the counter, and anything reading returnFlowData while the dialog is open would see the wrong length. Another is to snapshot the percentages when the dialog opens and restore from that. It would bring back stale values for any day the user edited before trimming it. Taking the value at the moment the day is trimmed avoids this.

For the storage I use a second ReturnFlowData, private to the form, made with the same DeepCopy call and then emptied. It looks a little heavy for a list of percentages, but its rfDaily has exactly the type of the list it exchanges values with, so nothing has to be converted and the form does not have to restate the element type. It has to exist before the ValueChanged handler is attached, so it is created right beside returnFlowData in the constructor. The later comment there, that filling the counter does not resize the list, stays true.

Mixing edits and trims should work too. Start with 50, 30 and 20, set the counter to 2, change the second day to 35 in the grid, then set the counter to 5. Today the result is 50, 35, 0, 0, 0. Afterwards it is 50, 35, 20, 0, 0: the edit stands, the third day returns, and the two days that never existed start at 0. A typed jump and a series of clicks end the same way, because the handler loops until the length matches in either direction.

Setting the counter to 0 puts every day aside, last day first, and raising it again restores them in the right order. A flow that opens with no days has nothing to put aside, and removing zero items from index 0 of the empty list is harmless. In that case every added day starts at 0, as now.

There is one visible consequence beyond the repair. Someone who today lowers the count and raises it again on purpose, to clear the last days, gets the old percentages back instead of zeros. I think that is the right trade: typing 0 into a day is a plain way to clear it, while recovering a lost value is impossible without remembering it.

What the caller receives keeps its meaning. returnFlowData still has exactly as many days as the counter says, and the days put aside live only in the private field, so they go away with the form whether the user picks OK or Cancel. The comments that describe trimming as dropping days need new wording, both at the top and on the handler, and the class summary should say that the restoring lasts only as long as the dialog.

A test should open the form on a flow with distinct percentages, lower the day count, raise it again and compare the whole list, not just its length. It should also cover raising past the original length, an edit made between trimming and restoring, and a trimmed count at OK, where the result must hold only the counted days. Distinct values matter, because equal ones would hide days coming back in reverse order.

@@ -1,7 +1,8 @@
 /*
  * Works on a deep copy of a ReturnFlowData. The grid's DataSource is that copy, so grid edits and
- * day-count changes touch only the copy. The day counter grows or trims the copy's rfDaily list,
- * and the OK click copies the name text into it before the dialog closes.
+ * day-count changes touch only the copy. The day counter grows or trims the copy's rfDaily list.
+ * Trimmed percentages are kept aside in trimmedDays, so that raising the counter again brings them
+ * back. The OK click copies the name text into the copy before the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,15 @@
     /// <summary>
     /// Edits a copy of a return flow's data: its name and the daily return-flow percentages (how
     /// many days, and the percent on each). OK keeps the copy in returnFlowData; Cancel drops it.
+    /// While the form is open, a day that is removed and added again keeps its percent.
     /// </summary>
     public class ReturnFlowEditor : Form
     {
         public ReturnFlowData returnFlowData;
+
+        // Only its rfDaily is used: the percentages of the days the counter has taken off, the
+        // most recently removed day last. It never leaves the form.
+        private ReturnFlowData trimmedDays;
 
         private Label label1;
         private TextBox txtName;
@@ -33,6 +39,9 @@
             // The caller's object stays unchanged unless the caller takes returnFlowData
             // afterwards.
             returnFlowData = (ReturnFlowData)rfd.DeepCopy();
+            // A second copy, emptied, gives a list of the same type as the one being edited.
+            trimmedDays = (ReturnFlowData)rfd.DeepCopy();
+            trimmedDays.rfDaily.RemoveRange(0, trimmedDays.rfDaily.Count);
             txtName.Text = returnFlowData.name;
             // The handler is attached after Value is set, so filling the counter does not resize
             // the list. Maximum (365) is set in InitializeComponent, which runs first.
@@ -42,18 +51,46 @@
         }
 
         /// <summary>
-        /// Days added start at 0 percent; days removed are dropped from the end.
+        /// Days removed are taken off the end and kept aside. Days added get their kept percent
+        /// back, or start at 0 percent when none is kept.
         /// </summary>
         private void nudDays_ValueChanged(object sender, EventArgs e)
         {
             int n = (int)nudDays.Value;
-            // For example, a list of 3 days set to 5 gains two 0 entries. Set to 2, RemoveRange(2,
-            // 1) drops the last one.
+            // For example, the days 50, 30, 20 set to 2 leave 50, 30, with 20 kept aside. Set to 5
+            // after that, they become 50, 30, 20, 0, 0.
             while (returnFlowData.rfDaily.Count < n)
+                AddLastDay();
+            while (returnFlowData.rfDaily.Count > n)
+                TrimLastDay();
+            grdReturnFlow.DataSource = returnFlowData;
+        }
+
+        /// <summary>
+        /// Adds one day at the end: the most recently trimmed one, or a new one at 0 percent.
+        /// </summary>
+        private void AddLastDay()
+        {
+            int kept = trimmedDays.rfDaily.Count;
+            if (kept == 0)
+            {
                 returnFlowData.rfDaily.Add(0);
-            if (returnFlowData.rfDaily.Count > n)
-                returnFlowData.rfDaily.RemoveRange(n, returnFlowData.rfDaily.Count - n);
-            grdReturnFlow.DataSource = returnFlowData;
+                return;
+            }
+            // Days leave and join only at the end, so the last kept day is the one that follows
+            // the current end of the list.
+            returnFlowData.rfDaily.Add(trimmedDays.rfDaily[kept - 1]);
+            trimmedDays.rfDaily.RemoveRange(kept - 1, 1);
+        }
+
+        /// <summary>
+        /// Takes the last day off the list and keeps its percent, grid edits included.
+        /// </summary>
+        private void TrimLastDay()
+        {
+            int last = returnFlowData.rfDaily.Count - 1;
+            trimmedDays.rfDaily.Add(returnFlowData.rfDaily[last]);
+            returnFlowData.rfDaily.RemoveRange(last, 1);
         }
 
         private void bOK_Click(object sender, EventArgs e)
